Double-clicking a feed in the social bar should open that item exactly once, whatever its type. Today the double-click handler can be registered more than once when super search is reported as enabled again, so one double-click can open an attachment or appointment twice, and switching super search off can leave a registration behind. The only repeat protection covers mail, and it is too blunt: a different mail requested right after another is shown is silently dropped. Repeats of the same item should be ignored for all three types, different items should always open, and a failed open must not block a retry.

There are two faults here and they feed each other. One is how the double-click handler gets registered. The other is how a repeated request is recognised once it arrives. I want to fix both, because either one alone still allows an item to open twice or not at all.

Registration first. The constructor adds OnFeedDoubleClickedEvent when the first-init setting is not true and SuperSearchEnabled is true. OnSuperSearchEnableChangedEvent then adds the same method again whenever its args carry Enabled as true, without asking whether it is already there. On an ordinary event, two additions mean two calls per raise. The reverse path removes only one registration, so after startup, an enabled report and a disabled report, one handler is still attached although super search is off.

SocialBarComponent creates the handler object and keeps it in a field, so one construction is the normal case. That does not help, since a single construction followed by one enabled report is enough to reach two registrations. Whether the report is ever raised while the feature is already on depends on its sender, which I would still have to check. This class should not depend on the answer.

Then the repeat check. ShowEmailItem goes ahead only when the static stopwatch reads more than 50 ms, and it restarts the stopwatch after Display succeeds. ShowAttachment and ShowAppointment have no such check. With two registrations, a mail survives because its second call arrives within the window, while an attachment is saved and started twice and an appointment is displayed twice.

The mail check also has a fault in the other direction. The stopwatch knows when something was shown, but not what. Say mail A1 takes a while to open and the user double-clicks mail B2 in the meantime. If that request is handled 10 ms after A1 appears, the stopwatch reads 10, the condition is false, and B2 is dropped without a message or a log line. Copying this stopwatch into the other two methods would spread that loss to attachments and appointments, so I rule it out.

For registration I put both directions into one method that always removes the handler and adds it back only when handling is wanted. A boolean remembering the state is the obvious alternative, but it would be static while the event holder comes from OutlookContext.Context, and if that context were ever replaced the flag would claim a registration the new holder lacks. Removing a handler that is absent is harmless on an ordinary event, and the existing disabled branch already takes that path when nothing was added at startup.

For repeats I identify the item. A mail or an appointment is known by its kind and entry id. An attachment also needs its index text, because two attachments of one mail share an entry id and are different things to the user. So entry A1 with data 0 and entry A1 with data 1 get separate keys and both open, even back to back.

A small private tracker holds the keys being opened and the time each key was last shown. A request is refused when its key is still opening, or was shown no more than 50 ms ago. I keep 50 as the window because it is the value mail uses now, and I keep the edge as well: a reading of exactly 50 is still a repeat and 51 is not. I record a time for every recent key instead of only the last one, so that showing B2 does not make the tracker forget A1.

The still-opening part covers something the stopwatch cannot. It is restarted only after Display returns, so a repeat that runs while the first call is still inside Outlook sees an old, large reading and passes. COM calls on a UI thread can let other queued work in, so this is possible in principle. Marking the key before the open starts closes that gap for the same item without holding back any other item.

Take the attachment with entry A1 and data 0 under two registrations. Today the file is saved and started twice. With the new lines only one registration exists, so there is one call. If the request still arrives twice, the first call records, say, 1000 on the tracker's clock. A second one at 1010 finds a difference of 10 and is refused, while one at 1051 finds 51, drops the old entry and opens the file again. Mail B2 requested at 1010 has no entry under its key and opens.

Failure needs care. Today a failed mail does not restart the stopwatch, so the next attempt is free to run, and I keep that: a failed open clears its opening mark and leaves no shown time. The clearing has to happen before the error box appears, because the box is probably modal and a retry may come in while it is up. An inner finally inside the outer try gives that order, since it runs before the body of the outer catch.

The three methods end in near-identical catch blocks, and all three now need the same begin and end steps, so I move that frame into one method which takes the key, the entry id, the failure text and the work itself. Each failure text stays word for word, including the mail one that has no placeholder for the id, and the box keeps its message and single OK button. The comment about int.Parse speaks of the catch below, which will no longer sit there, so it has to name the new place, and the header's remark about a lone static stopwatch has to change too.

The tracker takes no lock. The header says a double-click opens its item on the UI thread, and the tracker is touched only from there. Expired entries are swept at the start of every request, so the dictionary holds only what was shown since shortly before the last request. Registration is different in that the enabled report may arrive on another thread. Two reports at the same instant could in theory still interleave, but they probably come one at a time, and I accept that.

Tests should pin down the registration count after startup plus one enabled report, and that a disabled report then leaves none. For opening, they should cover a repeat of each kind within the window, two mails in quick succession, two attachments of one mail, and a retry straight after a failure. The one new trace is a debug line for each ignored repeat, which shows why a request did nothing.

@@ -5,7 +5,9 @@
  * changes add or remove that handler. A feed search runs on a worker thread, queries the index for
  * mail, attachments and appointments linked to the current contact, and hands the combined list to
  * that explorer's data context. A double-click opens the matching mail, attachment or appointment
- * on the UI thread. Every handler is static, and the only shared state is a static stopwatch.
+ * on the UI thread. The double-click handler is registered at most once, and a repeated request for
+ * an item that is still opening or was shown a moment ago is ignored. Every handler is static, and
+ * the only shared state is the static tracker of opened items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,10 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Static and shared by all instances. It runs from type initialisation and is restarted
-        /// after each mail item is shown.
+        /// Static and shared by all instances. It is used only while opening feed items, which
+        /// happens on the UI thread.
         /// </summary>
-        private static readonly Stopwatch _lastFeedDoubleClick = Stopwatch.StartNew();
+        private static readonly FeedOpenTracker _feedOpenTracker = new FeedOpenTracker();
 
         public OutlookSocialFeedsHandler()
         {
@@ -55,7 +57,7 @@
                 // A null capability counts as disabled.
                 if (OutlookContext.Context.Capabilities.SuperSearchEnabled ?? false)
                 {
-                    OutlookContext.Context.GetEventHolder<FeedDoubleClickedEventArgs>().Event += OnFeedDoubleClickedEvent;
+                    SetFeedDoubleClickHandling(true);
                 }
             }
 
@@ -65,13 +67,23 @@
 
         private static void OnSuperSearchEnableChangedEvent(object sender, SuperSearchEnableChangedEventArgs args)
         {
-            if (args.Enabled)
-            {
-                OutlookContext.Context.GetEventHolder<FeedDoubleClickedEventArgs>().Event += OnFeedDoubleClickedEvent;
-            }
-            else
-            {
-                OutlookContext.Context.GetEventHolder<FeedDoubleClickedEventArgs>().Event -= OnFeedDoubleClickedEvent;
+            SetFeedDoubleClickHandling(args.Enabled);
+        }
+
+        /// <summary>
+        /// Turns the handling of feed double-clicks on or off. Turning it on again while it is
+        /// already on leaves a single registration.
+        /// </summary>
+        private static void SetFeedDoubleClickHandling(bool enabled)
+        {
+            var holder = OutlookContext.Context.GetEventHolder<FeedDoubleClickedEventArgs>();
+
+            // The handler is always removed first, so it can never be registered twice. Removing
+            // it when it is not registered does nothing.
+            holder.Event -= OnFeedDoubleClickedEvent;
+            if (enabled)
+            {
+                holder.Event += OnFeedDoubleClickedEvent;
             }
         }
 
@@ -173,35 +185,20 @@
 
         private static void ShowEmailItem(string entryId)
         {
-            try
-            {
-                // A mail requested within 50 ms of the last one shown is ignored. The stopwatch is
-                // restarted only after Display succeeds, so a failed open does not block the next
-                // request.
-                if (_lastFeedDoubleClick.ElapsedMilliseconds > 50)
-                {
-                    _log.DebugFormat("Show outlook mail item... [Id: {0}]", entryId);
-                    using (var outlookItem = OutlookHelper.GetOutlookItemByEntryId<IMailItem>(entryId))
-                    {
-                        outlookItem.ComObject.Display(false);
-                    }
-
-                    _lastFeedDoubleClick.Reset();
-                    _lastFeedDoubleClick.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormatEx("Failed to show mail item", ex, entryId);
-                // Each Show method shows the same error box with a single OK button after logging,
-                // and none rethrows.
-                MessageBox.ShowError(OStrings.Social_ShowItemFailed, new Dictionary<int, string> { { 0, GStrings.G_Ok } });
-            }
+            OpenFeedItem("mail:" + entryId, entryId, "Failed to show mail item", () =>
+            {
+                _log.DebugFormat("Show outlook mail item... [Id: {0}]", entryId);
+                using (var outlookItem = OutlookHelper.GetOutlookItemByEntryId<IMailItem>(entryId))
+                {
+                    outlookItem.ComObject.Display(false);
+                }
+            });
         }
 
         private static void ShowAttachment(string entryId, string data)
         {
-            try
+            // Attachments of one mail share its entry id, so the index is part of the key.
+            OpenFeedItem("attachment:" + entryId + ":" + data, entryId, "Failed to show attachment item [{0}]", () =>
             {
                 _log.DebugFormat("Show attachment of outlook mail item... [{0}] [Idx: {1}]", entryId, data);
                 using (var outlookItem = OutlookHelper.GetOutlookItemByEntryId<IMailItem>(entryId))
@@ -212,8 +209,8 @@
                         {
                             // Data holds a zero-based attachment index as text, while the
                             // Attachments collection is one-based, so "0" opens item 1. Text that
-                            // is not a number makes int.Parse throw, and the catch below handles
-                            // it.
+                            // is not a number makes int.Parse throw, and OpenFeedItem reports the
+                            // failure.
                             using (var attach = ComReleaser.Create(attachments.ComObject.Item[int.Parse(data) + 1]))
                             {
                                 // The attachment is saved under its own file name in a temporary
@@ -226,28 +223,103 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormatEx("Failed to show attachment item [{0}]", ex, entryId);
-                MessageBox.ShowError(OStrings.Social_ShowItemFailed, new Dictionary<int, string> { { 0, GStrings.G_Ok } });
-            }
+            });
         }
 
         private static void ShowAppointment(string entryId)
         {
-            try
+            OpenFeedItem("appointment:" + entryId, entryId, "Failed to show appointment item [{0}]", () =>
             {
                 _log.DebugFormat("Show outlook appointment item... [{0}]", entryId);
                 using (var outlookItem = OutlookHelper.GetOutlookItemByEntryId<IAppointmentItem>(entryId))
                 {
                     outlookItem.ComObject.Display(false);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given open action unless the request repeats one for the same item. A failure
+        /// is logged and shown in an error box with a single OK button, and is not rethrown.
+        /// </summary>
+        private static void OpenFeedItem(string itemKey, string entryId, string failureFormat, Action open)
+        {
+            if (!_feedOpenTracker.TryBegin(itemKey))
+            {
+                _log.DebugFormat("Repeated request for feed item ignored... [{0}]", itemKey);
+                return;
+            }
+
+            try
+            {
+                var shown = false;
+                try
+                {
+                    open();
+                    shown = true;
+                }
+                finally
+                {
+                    // This runs before the catch below, so the item can be requested again while
+                    // the error box is still open.
+                    _feedOpenTracker.End(itemKey, shown);
+                }
             }
             catch (Exception ex)
             {
-                _log.ErrorFormatEx("Failed to show appointment item [{0}]", ex, entryId);
+                _log.ErrorFormatEx(failureFormat, ex, entryId);
                 MessageBox.ShowError(OStrings.Social_ShowItemFailed, new Dictionary<int, string> { { 0, GStrings.G_Ok } });
+            }
+        }
+
+        /// <summary>
+        /// Remembers which feed items are being opened and which were shown a moment ago, so that
+        /// a repeated request can be told from a request for another item. It takes no lock,
+        /// because feed items are opened on the UI thread only.
+        /// </summary>
+        private sealed class FeedOpenTracker
+        {
+            /// <summary>
+            /// A request counts as a repeat up to this long after the same item was shown.
+            /// </summary>
+            private const long RepeatWindowMs = 50;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly HashSet<string> _opening = new HashSet<string>();
+            private readonly Dictionary<string, long> _shownAt = new Dictionary<string, long>();
+
+            /// <summary>
+            /// Marks the item as being opened. Returns false and marks nothing when the item is
+            /// still being opened or was shown within the repeat window.
+            /// </summary>
+            public bool TryBegin(string itemKey)
+            {
+                ForgetExpired();
+                return !_shownAt.ContainsKey(itemKey) && _opening.Add(itemKey);
+            }
+
+            /// <summary>
+            /// Ends an open started by TryBegin. Only an item that was really shown starts a repeat
+            /// window, so a failed open does not block the next request.
+            /// </summary>
+            public void End(string itemKey, bool shown)
+            {
+                _opening.Remove(itemKey);
+                if (shown)
+                {
+                    _shownAt[itemKey] = _clock.ElapsedMilliseconds;
+                }
+            }
+
+            private void ForgetExpired()
+            {
+                var now = _clock.ElapsedMilliseconds;
+                // The keys are copied first, because the dictionary changes inside the loop.
+                var expired = _shownAt.Where(s => now - s.Value > RepeatWindowMs).Select(s => s.Key).ToList();
+                foreach (var itemKey in expired)
+                {
+                    _shownAt.Remove(itemKey);
+                }
             }
         }
     }
